When results are reported as stale, or stop being stale, nothing records why. The model only gives a yes or no, so anyone looking into an unexpected re-analysis prompt has to guess whether the settings, certain wells, the passive reference or the flag stored with the experiment caused it. Please have the application's trace output state the cause when an experiment opens with stale results, when the answer flips either way, and when an analysis is accepted. Large plates must not flood the output, and the answers, the event and its timing must stay as they are.

The class summary says that this model tells whether the analysis settings, the plate layout or the passive reference changed since the results were computed. That is several independent causes folded into a single bool. `CheckChanged` compares the fresh answer with `lastChanged`, returns if they agree, and otherwise raises `OnSettingChanged` with the old and new value. By then the cause is gone: the event carries two bools, and nothing is written anywhere. Several report pages and the main window ask `IsSettingChanged()`, so a surprising answer shows up far away from the place that could explain it.

The constructor has the same gap. It reads `IsNeedAnalyzeAgain` from the stored analysis into `needAnalyzeAgain`, takes the state, and sets `lastChanged` directly. An experiment that opens as stale therefore never produces a flip to true, and no subscriber is told about it at that point. If I traced only in `CheckChanged`, exactly this case would stay silent, so the constructor needs its own message when `lastChanged` starts out true.

`AcceptAnalysis` is the third moment that matters, because it clears the flag and retakes the state, which destroys the evidence. While results are already stale, a further modification causes no flip, so the message written at the flip can only name the first cause. Describing the differences at acceptance, before the flag is cleared and before `TakeState` runs, gives the complete list that the analysis covered. The order is essential here: two lines later the description would find no differences.

I want one private helper, `DescribeChanges`, that builds the text from the stored state and the current experiment. It repeats the comparison of the settings snapshot against `settingState` and reuses `IsPassiveChanged` and `IsPlateSettingChanged` for the rest, so the wording follows the same tests as the answer. Extending the event arguments with a reason would be the other route, but `ChangedEventArgs<bool>` is probably shared with other models and the document initializer already subscribes to this event. Trace output leaves that contract alone. `Trace` rather than `Debug` is the better fit, since these questions tend to arise in release builds.

Take an experiment with results that are up to date, where the passive reference goes from DyeA to DyeB and the wells at index 3 and 7 are modified before the next check. Today `CheckChanged` raises the event with false and true, and that is all. With the new lines it first writes "Analysis results became stale: passive reference 'DyeA' -> 'DyeB'; well index 3, 7" and then raises the same event with the same values. When that state is then analysed, acceptance writes "Analysis accepted, covering: " followed by the same two reasons, and the flip back to false is traced as well.

Plate-wide modifications need a limit. If the first fifteen wells differ, the text lists index 0 to 11 and ends with "and 3 more", because `MaxListedWells` is 12. If the plate size itself differs, say 96 wells before and 384 now, the helper reports "well count 96 -> 384" and compares only the indexes that both sides have, so it never asks about a well without a stored counterpart. The numbers are zero-based indexes, and the text says "well index" to make that plain.

A flip to false can mean two things: the state matches the analysed one again, or the experiment has no results any more. Those deserve different wording, so I ask `HasResult()` in that branch. An acceptance with nothing different, such as a repeated analysis of untouched settings, reads "no recorded differences" instead of ending in an empty list. I deliberately keep snapshot contents out of the messages: they could be long, and the kind of change plus the well indexes is enough to start looking.

Cost stays modest. `CheckChanged` still returns early when nothing flips, so its frequent path does no additional work. On a flip to stale, and once per accepted analysis, the comparisons run one more time. The helper only reads, so neither the fields nor the answers are affected, and the trace is written after `lastChanged` is updated and before subscribers run, so the cause precedes whatever they do in response.

A test can attach a listener to `Trace` and pin down a few things: one stale message for a flip and none for a second check without a flip, a message when the stored flag makes an experiment with results open as stale, the acceptance text naming a modification made after the first flip, and the shortened list for thirteen or more wells. It should also confirm that `OnSettingChanged` fires exactly once per flip with the right old and new values.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PellaRa.BridaRa.Models;
 using PellaRa.BridaRa.View.Models.Events;
@@ -8,10 +10,13 @@
     /// <summary>
     /// Tells whether the analysis settings, the plate layout or the passive reference changed
     /// since the results were computed, i.e. whether the results are stale. OnSettingChanged is
-    /// raised when that answer flips.
+    /// raised when that answer flips. The causes are written to the trace output.
     /// </summary>
     public class AnalysisSettingInfoModel
     {
+        /// <summary>Most well indexes named in one trace message.</summary>
+        private const int MaxListedWells = 12;
+
         private readonly Experiment experiment;
         private bool needAnalyzeAgain, lastChanged;
         private string settingState, passiveState;
@@ -23,6 +28,8 @@
             needAnalyzeAgain = experiment.Analysis != null && experiment.Analysis.IsNeedAnalyzeAgain;
             TakeState();
             lastChanged = IsSettingChanged();
+            if (lastChanged)
+                Trace.TraceInformation($"Analysis results are stale on opening: {DescribeChanges()}");
         }
 
         public event EventHandler<ChangedEventArgs<bool>> OnSettingChanged;
@@ -56,15 +63,47 @@
             if (now == lastChanged) return;
             bool old = lastChanged;
             lastChanged = now;
+            if (now)
+                Trace.TraceInformation($"Analysis results became stale: {DescribeChanges()}");
+            else if (experiment.HasResult())
+                Trace.TraceInformation("Analysis results are up to date again");
+            else
+                Trace.TraceInformation("Analysis results are no longer stale: the experiment has no results");
             OnSettingChanged?.Invoke(this, new ChangedEventArgs<bool>(old, now));
         }
 
         /// <summary>The current settings have just been analysed.</summary>
         internal void AcceptAnalysis()
         {
+            // Describe first: the lines below discard what the description is made from.
+            Trace.TraceInformation($"Analysis accepted, covering: {DescribeChanges()}");
             needAnalyzeAgain = false;
             TakeState();
             CheckChanged();
+        }
+
+        /// <summary>Lists what differs from the last analysed state, for the trace output only.</summary>
+        private string DescribeChanges()
+        {
+            var reasons = new List<string>();
+            if (needAnalyzeAgain)
+                reasons.Add("flagged for re-analysis when opened");
+            if (ModelSnapshot.Of(experiment.Analysis?.Setting) != settingState)
+                reasons.Add("analysis settings differ");
+            if (IsPassiveChanged())
+                reasons.Add($"passive reference '{passiveState}' -> '{experiment.Calibration?.PassiveReferenceDyeName}'");
+
+            int wellCount = experiment.Plate.Wells.Count;
+            if (wellCount != wellStates.Length)
+                reasons.Add($"well count {wellStates.Length} -> {wellCount}");
+            var changed = Enumerable.Range(0, Math.Min(wellCount, wellStates.Length)).Where(i => IsPlateSettingChanged(i)).ToList();
+            if (changed.Count > 0)
+            {
+                string listed = string.Join(", ", changed.Take(MaxListedWells));
+                string more = changed.Count > MaxListedWells ? $" and {changed.Count - MaxListedWells} more" : string.Empty;
+                reasons.Add($"well index {listed}{more}");
+            }
+            return reasons.Count == 0 ? "no recorded differences" : string.Join("; ", reasons);
         }
 
         private void TakeState()
